Make the zombie follower's animation clips and attack timings configurable per object in the Inspector. Today the walk, attack, crouch and death clip names and the two attack delays (0.7 seconds to the death clip, 3 seconds to the civilian-killed failure) are written into every branch. So the component only works with rigs whose clips carry exactly those names, and a level cannot give the player more or less time after an attack. Leaving the new settings untouched must behave exactly as today, including for zombies that get the component from code.

The follower picks the nearest goal when every goal survives, sets the NavMeshAgent destination and then decides what to play from the distance. Beyond dist1 it plays "walk" on its own animation. Under dist2 it plays "attack2", invokes animstop after .7f seconds and TimeStop after 3. Otherwise, under dist3, it plays "maleCrouch" on the human whose index matches the chosen goal. When animstop runs, it plays "maleDeath03" with PlayMode.StopSameLayer on every human up to goal.Length, and then spawns the splatter once if bloodIns is still set.

This distance-band logic appears once for the single goal, twice in the two-goal block, three times in the three-goal block and four times in the four-goal block. Each copy repeats the same three string literals and the same two delays. The death clip name also appears ten times in animstop.

That leaves the component with two gaps. First, it assumes one particular set of clip names. The zombie's own Animation must hold "walk" and "attack2", and every civilian's Animation must hold "maleCrouch" and "maleDeath03". A zombie or civilian model whose clips are named differently cannot use this script without a copy of it. Second, the timing of the failure is fixed. The death clip starts .7 seconds after an attack is queued and the civilian-killed failure follows 3 seconds after. A level designer who wants a longer pause before the failure screen, or a death clip that lines up with a slower attack, has to edit code.

The fix is six public fields with initialisers that equal today's literals: walkClip "walk", attackClip "attack2", crouchClip "maleCrouch", deathClip "maleDeath03", deathDelay .7f and failDelay 3f. Every literal in the ten bands and in animstop then reads the matching field. Unity's Inspector picks up public string and float fields directly. This fits the style of the existing dist1, dist2 and dist3 fields, which already tune this component per object. Because each field starts at the old value, any zombie that has never had them edited does exactly what it does now.

That includes zombies that get the component from code. Game.cs adds it with AddComponent<followcivilian>() and sets nothing else on it here, and field initialisers run for components added that way. Existing scene objects that were serialised before these fields existed should also get the initialiser values when loaded. That is the normal Unity behaviour for new serialised fields, but a saved scene is worth checking once in the editor.

I considered pulling the band logic into one helper that takes the goal index, so the literals would live in a single place. It is tempting given the ten copies, but it is a restructuring on its own. It would touch the tie and destroyed-goal handling that the selection conditions carry, and it is not needed to make the values configurable. I keep the selection conditions and the shape of each band exactly as they are and only swap literals for fields. That keeps the behaviour argument trivial: with default values each line evaluates to the same call as before.

I also considered an enum or a small serialisable struct for the clips. Plain strings match how the file already calls animation.Play and need no new types, so the Inspector shows four text boxes and two numbers.

Invoke takes a float for its delay. Today the literal 3 is an int that is converted implicitly. Declaring failDelay as float 3f keeps the same value, so Invoke ("TimeStop", failDelay) waits exactly as long as Invoke ("TimeStop", 3) did. deathDelay replaces .7f one for one.

The split between the zombie's clips and the civilians' clips stays the same. walkClip and attackClip are played through this object's animation, while crouchClip and deathClip are played through human[i].animation. I describe the fields that way in their comments, since a designer setting them needs to know which rig each name has to exist on. StopSameLayer stays on the death call, and bloodIns stays untouched.

One comment needs mending. The summary on TimeStop says it "Runs 3 seconds after an attack is scheduled". That is now only the default, so it should say it runs failDelay seconds after, 3 by default. The comment in the single-goal block that explains the distance bands with dist1 10, dist2 2 and dist3 5 stays true: it talks about walking, attacking and crouching, not the literal clip names. The comment about calls being queued again on every frame inside dist2 is also still true, because the Invoke calls stay where they are.

An example with defaults. With dist1 10, dist2 2 and dist3 5 and the single goal 1.5 away, today the zombie plays "attack2", animstop is queued for .7 seconds and TimeStop for 3 seconds. animstop then plays "maleDeath03" on human[0], and TimeStop sets Gui_controller.functioncall. After the change, with the fields at their defaults, the calls are animation.Play (attackClip) with attackClip "attack2", Invoke ("animstop", deathDelay) with .7f and Invoke ("TimeStop", failDelay) with 3f. That gives the same clip, the same delays and the same outcome.

A configured example. Suppose a rig's clips are "run", "bite", "kneel" and "die", deathDelay is 1.2 and failDelay is 5, and there are two goals 12 and 4 away. goal[1] is nearer, so the destination is goal[1]; 4 is neither above 10 nor below 2 but is below 5, so human[1] plays "kneel". If the zombie then closes to 1.5, it plays "bite", both humans play "die" 1.2 seconds later and the failure flag is set 5 seconds later. Today the same setup plays "maleCrouch" on a rig that probably lacks it, so the civilian would probably not animate at all.

Edge cases stay with the designer. An empty or misspelled clip name behaves like a missing clip does today, probably a warning from Animation.Play and no animation. A zero delay makes animstop or TimeStop run on the next Invoke tick. A negative value is probably treated the same way by Invoke. I do not clamp these: the dist fields are not clamped either, and the defaults are safe.

A test should pin down that a freshly added component carries "walk", "attack2", "maleCrouch", "maleDeath03", .7f and 3f, so AddComponent callers keep today's behaviour. It should also check that setting attackClip and failDelay changes what plays and when Gui_controller.functioncall becomes true. The existing reset of followcivilian.bloodIns to true in the tests is unaffected, since bloodIns keeps its name, type and handling.

@@ -17,6 +17,13 @@
 	public GameObject[] human;									//	 civilian type
 	public Transform whiteblood;								//	white blood splatter
 
+	public string walkClip = "walk";							//	clip played on this object beyond dist1
+	public string attackClip = "attack2";						//	clip played on this object below dist2
+	public string crouchClip = "maleCrouch";					//	clip played on the chosen human below dist3
+	public string deathClip = "maleDeath03";					//	clip played on every human by animstop
+	public float deathDelay = .7f;								//	seconds from an attack to animstop
+	public float failDelay = 3f;								//	seconds from an attack to TimeStop
+
 	void Start()
 	{
 		// functioncall is static and keeps its value across scene loads, so a failure set by
@@ -35,18 +42,18 @@
 				// crouch. With dist1 10, dist2 2 and dist3 5, a distance of 12 walks, 1.5 attacks,
 				// 4 crouches and 7 plays nothing new.
 				if (Vector3.Distance (transform.position, goal[0].position) > dist1) {
-					animation.Play ("walk");
-				} else if (Vector3.Distance (transform.position, goal[0].position) < dist2) {
-					animation.Play ("attack2");
+					animation.Play (walkClip);
+				} else if (Vector3.Distance (transform.position, goal[0].position) < dist2) {
+					animation.Play (attackClip);
 					// These calls are queued again on every frame spent inside dist2, so animstop
 					// and TimeStop can run many times; TimeStop only sets a flag and the splatter
 					// is guarded by bloodIns.
-					Invoke ("animstop", .7f);
-					Invoke ("TimeStop", 3);
+					Invoke ("animstop", deathDelay);
+					Invoke ("TimeStop", failDelay);
 				} else if (Vector3.Distance (transform.position, goal[0].position) < dist3) {
 					
 					// The crouch is played on the human whose index matches the chosen goal.
-					human[0].animation.Play ("maleCrouch");
+					human[0].animation.Play (crouchClip);
 				}
 			} 
 		}
@@ -62,28 +69,28 @@
 			if (Vector3.Distance (transform.position, goal [0].position) < Vector3.Distance (transform.position, goal [1].position)) {
 				gameObject.GetComponent<NavMeshAgent>().destination = goal[0].position;
 				if (Vector3.Distance (transform.position, goal[0].position) > dist1) {
-					animation.Play ("walk");
-				} else if (Vector3.Distance (transform.position, goal[0].position) < dist2) {
-					animation.Play ("attack2");
-					Invoke ("animstop", .7f);
-					Invoke ("TimeStop", 3);
-				} else if (Vector3.Distance (transform.position, goal[0].position) < dist3) {
-					
-					human[0].animation.Play ("maleCrouch");
+					animation.Play (walkClip);
+				} else if (Vector3.Distance (transform.position, goal[0].position) < dist2) {
+					animation.Play (attackClip);
+					Invoke ("animstop", deathDelay);
+					Invoke ("TimeStop", failDelay);
+				} else if (Vector3.Distance (transform.position, goal[0].position) < dist3) {
+					
+					human[0].animation.Play (crouchClip);
 				}
 			} 
 			
 			else if (Vector3.Distance (transform.position, goal [1].position) < Vector3.Distance (transform.position, goal [0].position)) {
 				gameObject.GetComponent<NavMeshAgent>().destination = goal[1].position;
 				if (Vector3.Distance (transform.position, goal[1].position) > dist1) {
-					animation.Play ("walk");
+					animation.Play (walkClip);
 				} else if (Vector3.Distance (transform.position, goal[1].position) < dist2) {
-					animation.Play ("attack2");
-					Invoke ("animstop", .7f);
-					Invoke ("TimeStop", 3);
+					animation.Play (attackClip);
+					Invoke ("animstop", deathDelay);
+					Invoke ("TimeStop", failDelay);
 				} else if (Vector3.Distance (transform.position, goal[1].position) < dist3) {
 					
-					human[1].animation.Play ("maleCrouch");
+					human[1].animation.Play (crouchClip);
 				}
 			}
 		}
@@ -98,14 +105,14 @@
 				Vector3.Distance (transform.position, goal [2].position) < Vector3.Distance (transform.position, goal [0].position)) {
 				gameObject.GetComponent<NavMeshAgent>().destination = goal[2].position;
 				if (Vector3.Distance (transform.position, goal[2].position) > dist1) {
-					animation.Play ("walk");
+					animation.Play (walkClip);
 				} else if (Vector3.Distance (transform.position, goal[2].position) < dist2) {
-					animation.Play ("attack2");
-					Invoke ("animstop", .7f);
-					Invoke ("TimeStop", 3);
+					animation.Play (attackClip);
+					Invoke ("animstop", deathDelay);
+					Invoke ("TimeStop", failDelay);
 				} else if (Vector3.Distance (transform.position, goal[2].position) < dist3) {
 					
-					human[2].animation.Play ("maleCrouch");
+					human[2].animation.Play (crouchClip);
 				}
 			} 
 			
@@ -113,28 +120,28 @@
 				         Vector3.Distance (transform.position, goal [1].position) < Vector3.Distance (transform.position, goal [0].position)) {
 				gameObject.GetComponent<NavMeshAgent>().destination = goal[1].position;
 				if (Vector3.Distance (transform.position, goal[1].position) > dist1) {
-					animation.Play ("walk");
+					animation.Play (walkClip);
 				} else if (Vector3.Distance (transform.position, goal[1].position) < dist2) {
-					animation.Play ("attack2");
-					Invoke ("animstop", .7f);
-					Invoke ("TimeStop", 3);
+					animation.Play (attackClip);
+					Invoke ("animstop", deathDelay);
+					Invoke ("TimeStop", failDelay);
 				} else if (Vector3.Distance (transform.position, goal[1].position) < dist3) {
 					
-					human[1].animation.Play ("maleCrouch");
+					human[1].animation.Play (crouchClip);
 				}
 			}
 				else if (Vector3.Distance (transform.position, goal [0].position) < Vector3.Distance (transform.position, goal [2].position) &&
 				         Vector3.Distance (transform.position, goal [0].position) < Vector3.Distance (transform.position, goal [1].position)) {
 				gameObject.GetComponent<NavMeshAgent>().destination = goal[0].position;
 				if (Vector3.Distance (transform.position, goal[0].position) > dist1) {
-					animation.Play ("walk");
-				} else if (Vector3.Distance (transform.position, goal[0].position) < dist2) {
-					animation.Play ("attack2");
-					Invoke ("animstop", .7f);
-					Invoke ("TimeStop", 3);
-				} else if (Vector3.Distance (transform.position, goal[0].position) < dist3) {
-					
-					human[0].animation.Play ("maleCrouch");
+					animation.Play (walkClip);
+				} else if (Vector3.Distance (transform.position, goal[0].position) < dist2) {
+					animation.Play (attackClip);
+					Invoke ("animstop", deathDelay);
+					Invoke ("TimeStop", failDelay);
+				} else if (Vector3.Distance (transform.position, goal[0].position) < dist3) {
+					
+					human[0].animation.Play (crouchClip);
 				}
 			}
 		}
@@ -148,14 +155,14 @@
 				Vector3.Distance (transform.position, goal [2].position) < Vector3.Distance (transform.position, goal [3].position)) {
 				gameObject.GetComponent<NavMeshAgent>().destination = goal[2].position;
 				if (Vector3.Distance (transform.position, goal[2].position) > dist1) {
-					animation.Play ("walk");
+					animation.Play (walkClip);
 				} else if (Vector3.Distance (transform.position, goal[2].position) < dist2) {
-					animation.Play ("attack2");
-					Invoke ("animstop", .7f);
-					Invoke ("TimeStop", 3);
+					animation.Play (attackClip);
+					Invoke ("animstop", deathDelay);
+					Invoke ("TimeStop", failDelay);
 				} else if (Vector3.Distance (transform.position, goal[2].position) < dist3) {
 					
-					human[2].animation.Play ("maleCrouch");
+					human[2].animation.Play (crouchClip);
 				}
 			} 
 			
@@ -164,14 +171,14 @@
 			    Vector3.Distance (transform.position, goal [1].position) < Vector3.Distance (transform.position, goal [3].position)) {
 				gameObject.GetComponent<NavMeshAgent>().destination = goal[1].position;
 				if (Vector3.Distance (transform.position, goal[1].position) > dist1) {
-					animation.Play ("walk");
+					animation.Play (walkClip);
 				} else if (Vector3.Distance (transform.position, goal[1].position) < dist2) {
-					animation.Play ("attack2");
-					Invoke ("animstop", .7f);
-					Invoke ("TimeStop", 3);
+					animation.Play (attackClip);
+					Invoke ("animstop", deathDelay);
+					Invoke ("TimeStop", failDelay);
 				} else if (Vector3.Distance (transform.position, goal[1].position) < dist3) {
 					
-					human[1].animation.Play ("maleCrouch");
+					human[1].animation.Play (crouchClip);
 				}
 			}
 				else if (Vector3.Distance (transform.position, goal [0].position) < Vector3.Distance (transform.position, goal [2].position) &&
@@ -180,14 +187,14 @@
 				gameObject.GetComponent<NavMeshAgent>().destination = goal[0].position;
 				if (Vector3.Distance (transform.position, goal[0].position) > dist1)
 				{
-					animation.Play ("walk");
-				} else if (Vector3.Distance (transform.position, goal[0].position) < dist2) {
-					animation.Play ("attack2");
-					Invoke ("animstop", .7f);
-					Invoke ("TimeStop", 3);
-				} else if (Vector3.Distance (transform.position, goal[0].position) < dist3) {
-					
-					human[0].animation.Play ("maleCrouch");
+					animation.Play (walkClip);
+				} else if (Vector3.Distance (transform.position, goal[0].position) < dist2) {
+					animation.Play (attackClip);
+					Invoke ("animstop", deathDelay);
+					Invoke ("TimeStop", failDelay);
+				} else if (Vector3.Distance (transform.position, goal[0].position) < dist3) {
+					
+					human[0].animation.Play (crouchClip);
 				}
 			}
 				else if (Vector3.Distance (transform.position, goal [3].position) < Vector3.Distance (transform.position, goal [2].position) &&
@@ -195,21 +202,22 @@
 				         Vector3.Distance (transform.position, goal [3].position) < Vector3.Distance (transform.position, goal [0].position)) {
 				gameObject.GetComponent<NavMeshAgent>().destination = goal[3].position;
 				if (Vector3.Distance (transform.position, goal[3].position) > dist1) {
-					animation.Play ("walk");
+					animation.Play (walkClip);
 				} else if (Vector3.Distance (transform.position, goal[3].position) < dist2) {
-					animation.Play ("attack2");
-					Invoke ("animstop", .7f);
-					Invoke ("TimeStop", 3);
+					animation.Play (attackClip);
+					Invoke ("animstop", deathDelay);
+					Invoke ("TimeStop", failDelay);
 				} else if (Vector3.Distance (transform.position, goal[3].position) < dist3) {
 					
-					human[3].animation.Play ("maleCrouch");
+					human[3].animation.Play (crouchClip);
 				}
 			}
 		}
 	}
 	}
 		/// <summary>
-		/// Runs 3 seconds after an attack is scheduled; the static flag makes Gui_controller.Update
+		/// Runs failDelay seconds (3 by default) after an attack is scheduled; the static flag makes
+		/// Gui_controller.Update
 		/// call FunCivilainKilled each frame and hides the gameplay buttons in OnGUI.
 		/// </summary>
 		void TimeStop()
@@ -227,22 +235,22 @@
 
 
 		if (goal.Length == 1) {
-			human [0].animation.Play ("maleDeath03", PlayMode.StopSameLayer);
+			human [0].animation.Play (deathClip, PlayMode.StopSameLayer);
 		}
 		if (goal.Length == 2) {
-			human [1].animation.Play ("maleDeath03", PlayMode.StopSameLayer);
-			human [0].animation.Play ("maleDeath03", PlayMode.StopSameLayer);
+			human [1].animation.Play (deathClip, PlayMode.StopSameLayer);
+			human [0].animation.Play (deathClip, PlayMode.StopSameLayer);
 		}
 		if (goal.Length == 3) {
-			human [1].animation.Play ("maleDeath03", PlayMode.StopSameLayer);
-			human [0].animation.Play ("maleDeath03", PlayMode.StopSameLayer);
-			human [2].animation.Play ("maleDeath03", PlayMode.StopSameLayer);
+			human [1].animation.Play (deathClip, PlayMode.StopSameLayer);
+			human [0].animation.Play (deathClip, PlayMode.StopSameLayer);
+			human [2].animation.Play (deathClip, PlayMode.StopSameLayer);
 		}
 		if (goal.Length == 4) {
-			human [1].animation.Play ("maleDeath03", PlayMode.StopSameLayer);
-			human [0].animation.Play ("maleDeath03", PlayMode.StopSameLayer);
-			human [2].animation.Play ("maleDeath03", PlayMode.StopSameLayer);
-			human [3].animation.Play ("maleDeath03", PlayMode.StopSameLayer);
+			human [1].animation.Play (deathClip, PlayMode.StopSameLayer);
+			human [0].animation.Play (deathClip, PlayMode.StopSameLayer);
+			human [2].animation.Play (deathClip, PlayMode.StopSameLayer);
+			human [3].animation.Play (deathClip, PlayMode.StopSameLayer);
 		}
 		
 		// bloodIns is static and never reset. The splatter spawns once per app
